A sliding component only ever travels one of its own widths or heights. If it does not sit against the screen edge, that leaves it in plain view at the far end: it stops part-way across the screen when leaving, and pops up in the middle of the screen when entering. Whoever sets up a slide should be able to say which area the component has to be clear of, and have the slide start or finish fully outside it in the chosen direction. Slides set up without such an area must behave exactly as they do today.

The slide has two ends. One is the component's current origin and size, and the other is picked by the direction, one full width and/or height away. That distance depends only on the component itself. Nothing in the calculation knows how far the component is from the edge it is supposed to disappear behind, so the outer end is off screen only when the component already sits against that edge.

The comment in CalcTransitionLeaving shows this with its own numbers. A component of width 200 at (100, 50) that leaves to the left ends at (-100, 50). It then covers x from -100 to 100, so half of it is still on a screen whose left edge is 0. The further in the component starts, the worse this gets. At origin (300, 50) the end is (100, 50), and the whole component is still showing when the slide stops.

Entering has the same fault at the other end. With direction Left, the start lies one width to the right of the origin, so a component at (300, 50) starts at (500, 50) and covers 500 to 700. On a screen 800 wide it appears out of nowhere inside the picture and then moves a short way. Since Transition makes the component opaque and visible as soon as it has snapped to the start, nothing hides that first position.

What is missing is a piece of information, so it has to come from whoever builds the calculator. Both ends are worked out in the constructor, which makes a constructor argument the natural place; a property set afterwards would arrive too late to affect them. I take a nullable Rectangle, in the same coordinates as the component's origin, and keep it in _AreaToClear before any position is calculated. I prefer an area to a number of widths, because a multiplier would have to be worked out again for each component and each place on the screen, while the area is the same for all of them.

The existing constructor with three arguments stays and passes null on to the new one. The calculator factory builds the slide with exactly those three arguments, so it compiles unchanged and gets the same positions as now. I choose a second constructor over an optional parameter so that the old signature still exists as such. It also means that no slide on screen changes until the factory, or some other caller, hands over an area. Where that area should come from is a separate decision that still has to be checked there.

For the calculation itself, I notice that entering and leaving need the same correction. In both cases the direction has already given an offset from the origin to the outer point, and the sign of that offset says which edge has to be passed. A negative X means the component must end up left of the area, and a positive X means right of it, whether that point is later used as a start or as an end. So one helper, ExtendPastArea, can take the offset and lengthen it, and each of the two methods calls it just before the origin is added. The mapping from direction to offset does not have to know about areas at all.

The arithmetic per axis is short. To lie left of the area, the left-top must be at area.Left minus the width, which as an offset is area.Left - Width - Origin.X. To lie right of it, the left-top must be at area.Right, which gives area.Right - Origin.X. Top and Bottom work the same way with the height. The helper takes the smaller of the two values on the negative side and the larger on the positive side, so it can only lengthen an offset and never shorten one.

Take the component of width 200 at (300, 50) and an area of 800 by 600 at (0, 0). Leaving to the left, the offset is -200 and the needed one is 0 - 200 - 300, which is -500, so the end becomes (-200, 50) instead of (100, 50), and its right edge lies exactly on 0. Entering with direction Left, the offset is 200 and the needed one is 800 - 300, which is 500, so the start becomes (800, 50) instead of (500, 50). Touching the edge counts as clear, because no part of the component then lies inside the area.

Diagonal directions deserve a thought, since passing one edge would already be enough to hide the component. I still let each axis pass its own edge. With height 100, leaving to the upper left takes the same component to (-200, -100), beyond the corner. The angle of the path can differ a little from the one without an area, but that angle is only the component's own width to height ratio anyway, so there is no exact diagonal to protect. An axis with a zero offset stays at zero, so a plain move to the left never picks up a vertical drift.

Keeping one width or height as the least distance matters for a component that already lies partly or wholly beyond the edge. Leaving to the left from x = -150, the needed offset is -50, and the component still moves its full 200. Without that floor the slide could shrink to almost nothing, or even run backwards. An empty rectangle is not the same as no area: it is a zero-sized area at the corner and is treated as one, so null is the only way to ask for the plain slide.

The slide still runs over _Duration, so a longer path means a faster movement. I leave that alone, because the duration belongs to the transition and components moving together should presumably still finish together. The comments that promise exactly one width or height do have to change, namely the description at the top and the ones in the two methods.

Tests should pin the two positions above, one entering and one leaving, plus a vertical direction and one diagonal. Two more cases are worth having: the constructor with three arguments must still give (-100, 50) for the component at (100, 50) leaving to the left, and a component already past the edge must still travel one full width. Each can be checked through Transition, by looking at the position it sets and the end it hands to the transition helper.

@@ -2,7 +2,9 @@
  * Slides a component between its current rectangle and a rectangle one full width and/or height
  * away, in the direction named by the transition data. The constructor fills in both ends. The
  * component's current origin and size become the end point when entering, or the start point when
- * leaving, and the direction picks the other point. Transition then snaps the component to the
+ * leaving, and the direction picks the other point. If an area to clear is given, that other
+ * point is moved further out, where needed, until the component lies fully outside the area; one
+ * width or height stays the least distance. Transition then snaps the component to the
  * start, makes it opaque and visible, and asks its transition helper to slide it to the end over
  * _Duration.
  */
@@ -22,9 +24,26 @@
         protected int _EndingWidth;
         protected int _EndingHeight;
 
+        // The area the component has to be outside of at the far end of the slide, or null to
+        // slide by exactly one width and/or height.
+        protected readonly Rectangle? _AreaToClear;
+
         public CmpSlideCalculator(IScreenComponent parentScreenCmp, TransitionData data, bool enteringTransitionGroup)
+            : this(parentScreenCmp, data, enteringTransitionGroup, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a slide that starts (entering) or ends (leaving) fully outside areaToClear,
+        /// typically the visible screen. The area uses the same coordinates as the component's
+        /// origin. Null gives the plain slide of one width and/or height.
+        /// </summary>
+        public CmpSlideCalculator(IScreenComponent parentScreenCmp, TransitionData data, bool enteringTransitionGroup, Rectangle? areaToClear)
             : base(parentScreenCmp, data, enteringTransitionGroup)
         {
+            // Must be set first, since the positions calculated below depend on it.
+            _AreaToClear = areaToClear;
+
             // Both the parent and the data are needed; otherwise _Initialized stays false and
             // Transition does nothing.
             if (parentScreenCmp != null && data != null)
@@ -72,7 +91,8 @@
             // Up is passed as the fallback direction. The offset places the start just off the
             // side opposite the named direction, so the move toward the origin follows that
             // direction. For Left, with width 200 and origin (100, 50), the start is (300, 50) and
-            // the component travels left to (100, 50).
+            // the component travels left to (100, 50). With an area to clear whose right edge is
+            // 800, the start moves out to (800, 50).
             var direction = data.Direction(TransitionDirection.Up);
 
             _StartingWidth = screenCmp.Width;
@@ -109,15 +129,18 @@
                     break;
             }
 
+            newStartLeftTop = ExtendPastArea(screenCmp, newStartLeftTop);
+
             // The offset is relative; adding the origin turns it into an absolute left-top.
             _StartLeftTop = new Vector2(newStartLeftTop.X + screenCmp.Origin.X, newStartLeftTop.Y + screenCmp.Origin.Y);
         }
 
         private void CalcTransitionLeaving(IScreenComponent screenCmp, TransitionData data)
         {
-            // Mirrors the entering case: the end lies one width or height beyond the origin in the
-            // named direction. For Left, with width 200 and origin (100, 50), the component leaves
-            // toward (-100, 50).
+            // Mirrors the entering case: without an area to clear, the end lies one width or height
+            // beyond the origin in the named direction. For Left, with width 200 and origin
+            // (100, 50), the component leaves toward (-100, 50). With an area whose left edge is 0,
+            // it goes on to (-200, 50).
             var direction = data.Direction(TransitionDirection.Up);
 
             _EndingWidth = screenCmp.Width;
@@ -152,7 +175,44 @@
                     break;
             }
 
+            newEndLeftTop = ExtendPastArea(screenCmp, newEndLeftTop);
+
             _EndLeftTop = new Vector2(newEndLeftTop.X + screenCmp.Origin.X, newEndLeftTop.Y + screenCmp.Origin.Y);
+        }
+
+        /// <summary>
+        /// Lengthens an offset from the origin until the component placed there lies outside
+        /// _AreaToClear. The sign on each axis tells which edge to pass; an axis without movement
+        /// stays at zero, and an offset is never shortened.
+        /// </summary>
+        private Vector2 ExtendPastArea(IScreenComponent screenCmp, Vector2 offset)
+        {
+            if (!_AreaToClear.HasValue)
+            {
+                return offset;
+            }
+
+            Rectangle area = _AreaToClear.Value;
+
+            if (offset.X < 0)
+            {
+                offset.X = MathHelper.Min(offset.X, area.Left - screenCmp.Width - screenCmp.Origin.X);
+            }
+            else if (offset.X > 0)
+            {
+                offset.X = MathHelper.Max(offset.X, area.Right - screenCmp.Origin.X);
+            }
+
+            if (offset.Y < 0)
+            {
+                offset.Y = MathHelper.Min(offset.Y, area.Top - screenCmp.Height - screenCmp.Origin.Y);
+            }
+            else if (offset.Y > 0)
+            {
+                offset.Y = MathHelper.Max(offset.Y, area.Bottom - screenCmp.Origin.Y);
+            }
+
+            return offset;
         }
 
         /// <summary>
